Barrier boxes on a character model are stored as two parallel lists, one of centers and one of sizes, with entry i of each describing the same box. Nothing in the model helps keep them aligned. Code that adds, reads or removes a box has to touch both lists by hand, and a slip leaves a center without a size or the reverse. The model should let callers add, read, remove and clear whole boxes, and report how many complete boxes there are and whether the lists match. The saved data format must not change.

The model keeps barrier boxes in two get-only repeated fields: `barrierBoxCenters` at tag 22 and `barrierBoxSize` at tag 23. Each is backed by a readonly `List<LVector3>` that is created with the object. The summary on `_barrierBoxCenters` says plainly that the two lists are separate and that nothing in the class ties their lengths together. Every caller that works with barrier boxes therefore has to treat the two lists as one structure by hand. A single `Add` call on one list with no matching call on the other leaves a box that has a center but no size. The model cannot report that it is in that state.

This is a gap in the model's own job rather than a generic convenience. The model is probably reached through `LActionDataRoot.characterModelData`, and editors or runtime code that build barrier colliders read both lists by index. Today an index taken from one list can run past the end of the other. With three centers and two sizes, reading `barrierBoxSize[2]` throws `ArgumentOutOfRangeException` from `List<T>`. The only way to avoid that is for each caller to remember to compare both `Count` values first.

I want a small set of members that treat a box as one unit. `AddBarrierBox(center, size)` appends to both lists. `TryGetBarrierBox(index, out center, out size)` reads a pair safely. `RemoveBarrierBoxAt(index)` removes from both. `ClearBarrierBoxes()` empties both. Two read-only properties go alongside them: `barrierBoxCount` gives the number of complete pairs, and `barrierBoxListsMatch` reports whether the two counts are equal.

The hard constraint is the wire format. The ProtoMember tags define what saved data looks like, and that must not move. None of the new members carries a ProtoMember attribute, and the contract does not opt into implicit fields, so protobuf-net ignores them. The members also add no fields, so the `[Serializable]` path sees the same state as before. Tags 22 and 23 keep their current attributes exactly.

I considered replacing the two lists with a single repeated message that holds a center and a size. That would tie the pair together structurally. It would also change the stored format and break every saved model, so it is ruled out. I also considered hiding the raw lists. They are public, other code may use them, and the serializer needs them, so they stay as they are. The helpers sit beside them and do not replace them.

`barrierBoxCount` is `Math.Min` of the two counts. That is the number of indices for which both a center and a size exist, which is what a consumer building colliders can safely iterate. `Math` lives in `System`, which the file already imports. `barrierBoxListsMatch` compares the two counts for equality. An editor can use it to flag data that was decoded or hand-edited into a lopsided state. The count alone hides that: with three centers and two sizes it reports two, and says nothing about the stray center.

`TryGetBarrierBox` returns false and sets both outputs to null when the index is negative or not below `barrierBoxCount`. `LVector3` is already treated as nullable in this class, since `colliderCenter` carries `DefaultValue(null)`, so null outputs are consistent with how the model handles missing vectors. Bounding by the pair count rather than by either list alone means a caller never receives a center whose size is missing.

`RemoveBarrierBoxAt` uses the same bound but throws `ArgumentOutOfRangeException("index")`, because removal has no natural "try" result. This mirrors what `List<T>.RemoveAt` itself does on a bad index. Checking against the pair count before touching either list matters. If I removed from the centers list first and then hit a bad index on the sizes list, the model would be left with one list edited and the other not. Validating first keeps removal all-or-nothing. On mismatched lists, the extra trailing entries beyond the pair count cannot be removed through this method. The raw lists remain available for that repair.

`AddBarrierBox` does not reject null arguments. The raw lists accept null today, and I am not changing what the model tolerates. The point of the method is pairing, not validation.

Take a model freshly decoded with centers [A, B, C] and sizes [a, b]. Today a caller looping to `barrierBoxCenters.Count` reads `barrierBoxSize[2]` and throws. With the new members, `barrierBoxCount` is 2 and `barrierBoxListsMatch` is false. `TryGetBarrierBox(1, …)` yields B and b and returns true, while `TryGetBarrierBox(2, …)` returns false with nulls. Now take an empty model that has `AddBarrierBox(A, a)` called twice. Both lists have length 2, `barrierBoxCount` is 2 and the lists match. `RemoveBarrierBoxAt(0)` leaves [A] and [a], still paired. `ClearBarrierBoxes()` empties both.

Several comments become inaccurate and need fixing. The file header claims that every property only reads or writes its backing field with no derived values. That is no longer true once `barrierBoxCount` exists, so I narrow the claim to the serialized properties and note that the pairing helpers add no fields and leave the format alone. The summary on `_barrierBoxCenters`, which says nothing ties the lengths together, is updated to name the helpers while admitting that the raw lists can still diverge. The summary on the `barrierBoxCenters` property gains a pointer to `AddBarrierBox`, and `barrierBoxSize` gets a short summary saying it is matched by index.

A test should first serialize a model built with `AddBarrierBox`, then deserialize it and confirm that both lists round-trip with equal lengths and the same values, which pins down that the wire format is untouched. It should check `barrierBoxCount` and `barrierBoxListsMatch` on deliberately uneven lists. It should cover `TryGetBarrierBox` at -1, at the last valid index and at the pair count. Finally, it should confirm that `RemoveBarrierBoxAt` with an out-of-range index throws and leaves both lists exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * A protobuf-net data contract that holds a character model's tuning values (gravity, lie-down
  * timing, speed rates, size, jump, flying height, collider and barrier boxes, type flags and
- * layer) plus nested lists of sub-characters, stances and combo links. Each property only reads or
- * writes its backing field, with no validation or derived values. The ProtoMember tag numbers
+ * layer) plus nested lists of sub-characters, stances and combo links. Each serialized property only
+ * reads or writes its backing field, with no validation or derived values. A few helpers that carry
+ * no ProtoMember keep the barrier box center and size lists paired; they add no fields and leave
+ * the wire format alone. The ProtoMember tag numbers
  * define the wire format, so changing a tag breaks data written earlier. The collections are
  * get-only and created with the object, so protobuf-net adds decoded items into those existing
  * lists. Every class here implements IExtensible, so fields the contract does not know are kept in
@@ -37,8 +39,10 @@
         private LVector3 _colliderCenter;
         private LVector3 _colliderSize;
         /// <summary>
-        /// Box centers and sizes are stored as two separate lists, and nothing in this class ties
-        /// their lengths together.
+        /// Box centers and sizes are stored as two separate lists on the wire. Entry i of each list
+        /// describes the same box; AddBarrierBox, TryGetBarrierBox, RemoveBarrierBoxAt and
+        /// ClearBarrierBoxes keep them in step, but the raw lists can still be edited or decoded
+        /// with different lengths.
         /// </summary>
         private readonly List<LVector3> _barrierBoxCenters = new List<LVector3>();
         private readonly List<LVector3> _barrierBoxSize = new List<LVector3>();
@@ -197,7 +201,8 @@
 
         /// <summary>
         /// A repeated field with no setter. Reading into an object that already has items appends
-        /// to them rather than replacing them.
+        /// to them rather than replacing them. Prefer AddBarrierBox over adding to this list
+        /// directly so every center gets its matching size.
         /// </summary>
         [ProtoMember(22, Name = @"barrierBoxCenters", DataFormat = DataFormat.Default)]
         public List<LVector3> barrierBoxCenters
@@ -205,11 +210,32 @@
             get { return _barrierBoxCenters; }
         }
 
+        /// <summary>
+        /// Sizes for the boxes in barrierBoxCenters, matched by index.
+        /// </summary>
         [ProtoMember(23, Name = @"barrierBoxSize", DataFormat = DataFormat.Default)]
         public List<LVector3> barrierBoxSize
         {
             get { return _barrierBoxSize; }
         }
+
+        /// <summary>
+        /// The number of complete barrier boxes, that is indices present in both lists. A center
+        /// without a size, or a size without a center, is not counted. Not serialized.
+        /// </summary>
+        public int barrierBoxCount
+        {
+            get { return Math.Min(_barrierBoxCenters.Count, _barrierBoxSize.Count); }
+        }
+
+        /// <summary>
+        /// True when both barrier lists have the same length, so every center has a size. Not
+        /// serialized.
+        /// </summary>
+        public bool barrierBoxListsMatch
+        {
+            get { return _barrierBoxCenters.Count == _barrierBoxSize.Count; }
+        }
         
         /// <summary>
         /// The flags use tags 51 to 55. They are required, so false is written explicitly.
@@ -272,6 +298,57 @@
         public List<LComboLinkData> comboLinkDatas
         {
             get { return _comboLinkDatas; }
+        }
+
+        /// <summary>
+        /// Appends one barrier box to both lists at once so its center and size share an index.
+        /// </summary>
+        public void AddBarrierBox(LVector3 center, LVector3 size)
+        {
+            _barrierBoxCenters.Add(center);
+            _barrierBoxSize.Add(size);
+        }
+
+        /// <summary>
+        /// Reads the center and size of the box at index. Returns false, with both outputs null,
+        /// when index is negative or not below barrierBoxCount.
+        /// </summary>
+        public bool TryGetBarrierBox(int index, out LVector3 center, out LVector3 size)
+        {
+            if (index < 0 || index >= barrierBoxCount)
+            {
+                center = null;
+                size = null;
+                return false;
+            }
+
+            center = _barrierBoxCenters[index];
+            size = _barrierBoxSize[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the box at index from both lists. Throws ArgumentOutOfRangeException, leaving
+        /// both lists untouched, when index is negative or not below barrierBoxCount.
+        /// </summary>
+        public void RemoveBarrierBoxAt(int index)
+        {
+            if (index < 0 || index >= barrierBoxCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            _barrierBoxCenters.RemoveAt(index);
+            _barrierBoxSize.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Empties both barrier lists together.
+        /// </summary>
+        public void ClearBarrierBoxes()
+        {
+            _barrierBoxCenters.Clear();
+            _barrierBoxSize.Clear();
         }
 
         /// <summary>
